When a firearm is saved, a history entry is written after it. If that second write fails, nobody is told: the user gets the ordinary success alert and the form resets, so the change has no trace in the history and the chance to put it right is gone. The user should be told that the firearm was saved but its history entry was not, and be able to try the entry again as often as they like or give up. If they give up, the final alert should not look like a complete success. Saves where both writes succeed should behave as they do today.

The click handler stores the result of the history write in `historySaved` and then never reads it. Whatever `StaticHolder096.Invoke` returns for the history table, the code goes on to `InstanceHolder1384.Invoke`, raises `alertCounter`, shows the alert with text key 296309 and color key 73348, then calls `ResetFormValues` and `RefreshFirearms`. The call already reports failure, but the handler drops the report.

This matters because the handler is the last place where the entry can still be rescued. The `history` table is a local, filled just above with the selected id among other cells, and it goes away when the handler ends. After the reset, the user could only get an entry by saving the firearm again, and would first have to know that one was missing. So the useful moment to ask is right after the failed write, while the filled table is still in hand.

I move the write into a small `SaveHistory` method that loops while the call returns false. Each failure opens a Retry/Cancel warning; Retry submits the same table again, and anything else makes the method return false. Looping on the table already built is better than building it afresh, because the cells then keep the values composed for the first attempt. Wrapping the whole handler in a retry would be wrong, since the firearm itself is already saved by then and would be written a second time.

I considered using the failure alert for this case, but its branch is for a firearm that was not saved, and showing it here would probably push the user into redoing work that succeeded. I keep the success text and swap only the color key: `historySaved ? 73348 : FailureAlertColorFlag`. The constant holds 73368, the key the failure alert already passes, and that alert now uses the constant too, so the two cannot drift apart. Whether the two keys resolve to clearly different colors still has to be checked, but the warning dialog carries the message in any case.

Take a history write that returns false once and would succeed the second time. Under the present lines `historySaved` becomes false, nothing looks at it, and the alert is shown with 73348 as if all were well. Under the new lines the warning appears, Retry runs the write again, it returns true, and the alert uses 73348 with the entry really stored. If the user presses Cancel instead, `SaveHistory` returns false and the same alert text comes up with 73368. When the first write returns true, the loop body never runs, no dialog opens and the alert gets exactly the arguments it gets now.

Giving up must not abort the rest. The firearm is stored, so `InstanceHolder1384.Invoke`, the counter, the alert, the reset and the refresh all still run in their present order. Closing the dialog with its close button counts as Cancel, since only `DialogResult.Retry` continues the loop. One point needs checking: a false result should mean that no history row was written and that the table can be submitted again. That is probably so for a single failed insert, but if the call can fail after writing, a retry could leave a duplicate.

The dialog's caption and text are plain constants in the class rather than `StringResources` keys, because adding a key would mean touching the resource table, and the wording can move there later. I use the standard `MessageBox` with the form as owner, so the warning stays in front of the form. The ribbon main form and the welcome form create this form through its parameterless constructor, and nothing about that changes.

A test should pin down three sequences of results from the history write: true gives one call, no dialog and color key 73348; false, Retry, true gives two calls with the same table and 73348; false, Cancel gives one call and 73368. In all three the form should still be reset and the list refreshed, and the firearm should be written only once. The header comment also has to mention the retry, since it describes the steps after a save.

@@ -2,9 +2,11 @@
  * Saves the firearm being edited after the user confirms a dialog, copying the form inputs into
  * firearmTable, clearing a fixed set of its cells and tagging it with selectedId before handing it
  * over with the connection. Only when that save call returns true does it build and save a history
- * table holding user data, a status text and a message built from selectedId. It then shows a
- * desktop alert through ShowSaveAlert, resets the form and refreshes the list. Every cell write
- * goes through SetCell, which resolves its position and column name from integer keys.
+ * table holding user data, a status text and a message built from selectedId. If the history table
+ * cannot be saved, the user may retry or give up; giving up changes only the color of the alert.
+ * It then shows a desktop alert through ShowSaveAlert, resets the form and refreshes the list.
+ * Every cell write goes through SetCell, which resolves its position and column name from integer
+ * keys.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
 {
     public partial class EditFirearmForm : OfficeForm
     {
+        #region Constants
+        // Color key of the failure alert, also used when only the history entry is missing.
+        private const int FailureAlertColorFlag = 73368;
+
+        // Shown when the firearm is saved but its history entry is not.
+        private const string HistoryRetryCaption = "History entry not saved";
+        private const string HistoryRetryText =
+            "The firearm was saved, but its history entry could not be written. Try again?";
+        #endregion Constants
+
         #region Events
         private void SaveFirearmClick(object sender, EventArgs e)
         {
@@ -98,13 +110,15 @@
                 SetCell(history, 73324, 296214, SingletonHolder1113.Call(StringResources.GetString(296243), SingletonHolder078.Call(ref selectedId), StringResources.GetString(296274)));
                 SetCell(history, 73328, 21088, selectedId);
 
-                bool historySaved = StaticHolder096.Invoke(connection, history, IntConstants.GetFlag(73332) != 0);
+                bool historySaved = SaveHistory(history);
                 InstanceHolder1384.Invoke(connection, selectedId);
 
                 // The counter is raised before the alert so ShowSaveAlert passes the updated
                 // value.
                 alertCounter += IntConstants.GetFlag(73336);
-                ShowSaveAlert(296309, 73340, 73344, 73348, 73352);
+                // The firearm is saved either way, so the text stays; only the color tells that
+                // the history entry is missing.
+                ShowSaveAlert(296309, 73340, 73344, historySaved ? 73348 : FailureAlertColorFlag, 73352);
 
                 ResetFormValues();
                 RefreshFirearms();
@@ -114,12 +128,29 @@
             }
 
             alertCounter += IntConstants.GetFlag(73356);
-            ShowSaveAlert(296370, 73360, 73364, 73368, 73372);
+            ShowSaveAlert(296370, 73360, 73364, FailureAlertColorFlag, 73372);
         }
 
         #endregion Events
 
         #region Methods
+
+        /// <summary>
+        /// Saves the history table, asking after each failure whether to try the same table again.
+        /// Returns false only when the user gives up.
+        /// </summary>
+        private bool SaveHistory(DataTable history)
+        {
+            while (!StaticHolder096.Invoke(connection, history, IntConstants.GetFlag(73332) != 0))
+            {
+                DialogResult answer = MessageBox.Show(this, HistoryRetryText, HistoryRetryCaption,
+                    MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Retry)
+                    return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Resolves an element of the table from the integer that rowFlag maps to and a column name
